Symbol types, select filters and operation data types each say whether they concern points, lines or regions, but nothing turns any of them into the matching symbol geometry type. The numbers do not line up, so a cast gives a wrong geometry or a number with no name. Callers need a dependable way to get the geometry from each of the three, and to ask whether a symbol type suits a given filter or data type. Anything whose name settles no geometry should come back as unknown and suit nothing. Existing enum members and their numbers must stay as they are.

Four enums here talk about the same thing in different numbers. SymbolGeomType is the plain answer to what shape a symbol has, with Unknown at 0 and GeomEnt3D at 5. SymbolType, SelectDataType and OperationDataType each carry a geometry in most or some of their member names, yet none of them offers a route to SymbolGeomType. Code that holds one and needs the other has to write its own table or cast through int.

The cast is the tempting choice, because every one of these types is declared over int and the compiler accepts it without complaint. It is also wrong in ways that are hard to notice. In OperationDataType, AClsAnn takes 1, so the feature class members sit one step above the geometry they name: SFClsPnt is 2 and SFClsLin is 3, while GeomPnt is 1 and GeomLin is 2.

Take SFClsPnt as the first example. Cast to SymbolGeomType today, it becomes 2, which is GeomLin, so point data is treated as line data. SFClsLin becomes 3, which is GeomReg, and SFClsMLin becomes 4, which is GeomSur3D. Each result is a valid member, so nothing fails at the point of the mistake. With the new lookup SFClsPnt gives GeomPnt, and both SFClsLin and SFClsMLin give GeomLin.

SymbolType fails differently. VectorLin is 513, and casting it gives a SymbolGeomType of 513, which has no name at all. A switch over the geometry then falls to its default branch, or the bare number travels on. With the new lookup VectorLin gives GeomLin, and RasterPnt at 258 and VectorPnt at 257 both give GeomPnt.

SelectDataType is the most deceptive of the three, because Pnt, Line and Polygon happen to share 1, 2 and 3 with the point, line and region geometries. A cast passes a quick trial with those and then turns Ann, which is 4, into GeomSur3D and AnyVector, which is 5, into GeomEnt3D. An annotation filter has nothing to do with a surface, so I want this one to go through the same lookup and not be left as a special case where casting is fine.

Renumbering the enums so that casts work is not open to me. I know that the program casts a SymbolType value to a SymbolType in the global namespace when it works with the 3D symbol library, and does the same with a geometry type when it creates a GIF symbol. The numbers are therefore a contract with the other side of those casts, and probably with saved data as well. Every member keeps its number, and the new behaviour sits beside the enums as a static class.

For SymbolType I consider testing bits. The values show a pattern: the point symbols carry 256, the line symbols 512, the region symbols 1024, and Sur3D and Ent3D carry 2048 and 4096. Masking would be shorter, but it would also accept numbers that are no symbol type. A bare 256 would pass as a point, and 769 carries both the point and the line bit and has no right answer. A switch over the named members answers Unknown for both, and it reads as a table that can be checked against the enum by eye.

The 3D members need a decision. Pnt3D and Lin3D name a point and a line, and SymbolGeomType has no separate 3D versions of those, so they join GeomPnt and GeomLin. Sur3D and Ent3D do have members of their own and map to GeomSur3D and GeomEnt3D. The consequence is that the geometry alone no longer says whether a symbol is 3D. A caller who cares about that still has the SymbolType in hand.

For the data types I follow one rule: a member maps only if its name ends in Pnt, Lin or Reg. That covers the five SFCls members and V6xReg. V6xArc and V6xNode probably behave like a line and a point, but their names do not use those words and I have no firm ground for saying which symbol fits them. I return Unknown for them and say so in the comment, since a caller can act on Unknown but cannot detect a wrong guess. If their meaning is confirmed later, each takes one extra case label.

Knowing the geometry is usually half the question; the other half is whether a symbol fits the data it is meant for. The obvious way to write that is to compare two lookups, and it has a trap. SymbolType.Unknown and AClsAnn both give Unknown, so a plain equality would call them a fit. I offer the check as Matches, with one overload for a filter and one for a data type, and both go through a private comparison that refuses Unknown before it looks at equality.

That refusal has a visible effect on the broad filters. Anyone and AnyVector settle no single geometry, so Matches returns false for them with every symbol type. One could argue that AnyVector accepts any vector symbol, but that is a question about what may be selected, not about which geometry is meant, and mixing the two would make the answer ambiguous. The comment on the filter overload states the result so nobody has to find it by trial.

I use ordinary static methods and not extension methods. They need nothing beyond the language basics, so they work whatever framework version the project targets, and a call such as SymbolGeomTypeHelper.FromSymbolType says plainly that a table is being consulted. Because the class is new and no existing member changes, callers compile and behave as before. I still have to check that no other type in the namespace already has this name.

The comments matter here almost as much as the code, because the hazard is a cast that looks harmless. I describe the mismatch on each of the enums involved and point to the helper, with a separate remark on SFClsPnt, where the collision with GeomLin is easiest to fall into. The header at the top speaks of enumerations and delegates only, so it gains a sentence about the one class that now lives among them.

A test should walk every named member of the three enums and pin its geometry, so that a member added later without a decision is noticed. It should also feed in unnamed numbers such as 256 and 769 and expect Unknown. For Matches I would pin VectorLin against SFClsLin as true, VectorLin against SFClsPnt as false even though the latter's number is that of GeomLin, Pnt3D against the Pnt filter as true, and SymbolType.Unknown against AClsAnn as false. The last one guards the comparison of two unknowns.

@@ -4,6 +4,8 @@
  * members often differs from numeric order, so only the numbers count when a value is cast to or
  * from int. Several enums have no member at 0, so default(T) or an unset field holds an unnamed
  * value. Some put Unknown at -1 rather than 0.
+ * The one class here, SymbolGeomTypeHelper, translates between enums that describe the same
+ * geometry with different numbers.
  */
 namespace RalteTec.GeoMap
 {
@@ -23,6 +25,10 @@
 		FourDirection = 2,
 		ArrowFillWithColor = 1
 	}
+	/// <summary>
+	/// The numbers do not follow SymbolGeomType, so a cast between the two gives a wrong geometry.
+	/// Use SymbolGeomTypeHelper.FromOperationDataType instead.
+	/// </summary>
 	public enum OperationDataType : int
 	{
 		Unknown = 0,
@@ -35,6 +41,9 @@
 		SFClsReg = 5,
 		SFClsMLin = 4,
 		SFClsLin = 3,
+		/// <summary>
+		/// Has the number of SymbolGeomType.GeomLin, not that of GeomPnt.
+		/// </summary>
 		SFClsPnt = 2,
 		AClsAnn = 1
 	}
@@ -232,6 +241,11 @@
 		Right = 7,
 		Left = 6
 	}
+	/// <summary>
+	/// Pnt, Line and Polygon share the numbers 1 to 3 with GeomPnt, GeomLin and GeomReg, but Ann is 4
+	/// and AnyVector is 5, the numbers of GeomSur3D and GeomEnt3D. Use
+	/// SymbolGeomTypeHelper.FromSelectDataType rather than a cast to SymbolGeomType.
+	/// </summary>
 	public enum SelectDataType : int
 	{
 		Mapset = 12,
@@ -297,6 +311,10 @@
 		ColorStrip = 1,
 		UnKnow = -1
 	}
+	/// <summary>
+	/// GeomPnt, GeomLin and GeomReg are 1, 2 and 3. SymbolGeomTypeHelper finds the member that
+	/// belongs to a SymbolType, a SelectDataType or an OperationDataType.
+	/// </summary>
 	public enum SymbolGeomType : int
 	{
 		Unknown = 0,
@@ -332,6 +350,10 @@
 		UnKnown = 0,
 		Image = 7
 	}
+	/// <summary>
+	/// Point symbols carry the bit 256, line symbols 512, region symbols 1024, Sur3D 2048 and Ent3D
+	/// 4096. None of the nonzero numbers is a SymbolGeomType; use SymbolGeomTypeHelper.FromSymbolType.
+	/// </summary>
 	public enum SymbolType : int
 	{
 		Unknown = 0,
@@ -347,6 +369,101 @@
 		VectorReg = 1025,
 		VectorLin = 513,
 		VectorPnt = 257
+	}
+	/// <summary>
+	/// Finds the SymbolGeomType meant by a symbol type, a select filter or an operation data type,
+	/// and tells whether a symbol type suits one of the other two.
+	/// </summary>
+	public static class SymbolGeomTypeHelper
+	{
+		/// <summary>
+		/// Pnt3D and Lin3D give the same geometry as the flat point and line symbols. Numbers that
+		/// name no symbol type give Unknown.
+		/// </summary>
+		public static SymbolGeomType FromSymbolType(SymbolType symbolType)
+		{
+			switch (symbolType)
+			{
+				case SymbolType.VectorPnt:
+				case SymbolType.RasterPnt:
+				case SymbolType.TrueTypePnt:
+				case SymbolType.GIFPnt:
+				case SymbolType.Pnt3D:
+					return SymbolGeomType.GeomPnt;
+				case SymbolType.VectorLin:
+				case SymbolType.Lin3D:
+					return SymbolGeomType.GeomLin;
+				case SymbolType.VectorReg:
+				case SymbolType.RasterReg:
+				case SymbolType.TrueTypeReg:
+					return SymbolGeomType.GeomReg;
+				case SymbolType.Sur3D:
+					return SymbolGeomType.GeomSur3D;
+				case SymbolType.Ent3D:
+					return SymbolGeomType.GeomEnt3D;
+				default:
+					return SymbolGeomType.Unknown;
+			}
+		}
+		/// <summary>
+		/// Only Pnt, Line and Polygon settle a geometry. Every other filter gives Unknown.
+		/// </summary>
+		public static SymbolGeomType FromSelectDataType(SelectDataType selectType)
+		{
+			switch (selectType)
+			{
+				case SelectDataType.Pnt:
+					return SymbolGeomType.GeomPnt;
+				case SelectDataType.Line:
+					return SymbolGeomType.GeomLin;
+				case SelectDataType.Polygon:
+					return SymbolGeomType.GeomReg;
+				default:
+					return SymbolGeomType.Unknown;
+			}
+		}
+		/// <summary>
+		/// Only members named Pnt, Lin or Reg settle a geometry. The others, V6xArc and V6xNode
+		/// among them, give Unknown.
+		/// </summary>
+		public static SymbolGeomType FromOperationDataType(OperationDataType dataType)
+		{
+			switch (dataType)
+			{
+				case OperationDataType.SFClsPnt:
+					return SymbolGeomType.GeomPnt;
+				case OperationDataType.SFClsLin:
+				case OperationDataType.SFClsMLin:
+					return SymbolGeomType.GeomLin;
+				case OperationDataType.SFClsReg:
+				case OperationDataType.SFClsMReg:
+				case OperationDataType.V6xReg:
+					return SymbolGeomType.GeomReg;
+				default:
+					return SymbolGeomType.Unknown;
+			}
+		}
+		/// <summary>
+		/// True when both sides settle the same geometry. Filters that settle none, such as Anyone
+		/// and AnyVector, match no symbol type.
+		/// </summary>
+		public static bool Matches(SymbolType symbolType, SelectDataType selectType)
+		{
+			return IsSameKnownGeom(FromSymbolType(symbolType), FromSelectDataType(selectType));
+		}
+		/// <summary>
+		/// True when both sides settle the same geometry. Data types that settle none match no
+		/// symbol type.
+		/// </summary>
+		public static bool Matches(SymbolType symbolType, OperationDataType dataType)
+		{
+			return IsSameKnownGeom(FromSymbolType(symbolType), FromOperationDataType(dataType));
+		}
+		// Two Unknown values are not a match.
+		private static bool IsSameKnownGeom(SymbolGeomType first, SymbolGeomType second)
+		{
+			return first != SymbolGeomType.Unknown && first == second;
+		}
 	}
 	public enum TextAlignType : int
 	{
